Transform can compose two placements, but there is no way back. A caller that knows a parent's placement and a child's world placement cannot ask this type where the child sits in the parent's frame, nor get the placement that undoes a given one. Each caller has to work out the quaternion and position arithmetic by hand, and it is easy to negate the position and forget to rotate it. Please let Transform do both, in the by-value and ref/out styles that composition already offers. Existing composition results must stay as they are.

The composing code takes rhs in lhs's frame. It multiplies the rotations as lhs then rhs, turns rhs.Position by lhs.Rotation, and adds lhs.Position. The header comment describes the type as integrating a rate and composing two transforms, and neither of those answers the opposite question. Someone holding lhs and the composed result has to solve for rhs themselves.

That algebra is short but has a trap. Because the position is added after the rotation, undoing the transform means subtracting the position first and then turning back. Negating the position and inverting the rotation separately is right only when the rotation leaves the position alone. Take a quarter turn about Z placed at (1,0,0). The naive answer for the inverse position is (-1,0,0). The correct one is (0,1,0), since the quarter turn sends (0,1,0) to (-1,0,0) and adding (1,0,0) lands on the origin. I put that example in the comment because it is the mistake a reader would make.

I want two operations. Invert returns the transform that undoes its argument. Relative takes a frame and a target and returns what must be composed onto the frame to reach the target. Each gets a by-value form and a ref/out form, with the first delegating to the second, as the multiply operator delegates to Multiply. I am not adding a division operator: with a non-commutative product it would leave unclear which side is being inverted.

Relative could be written as Invert followed by Multiply, but I prefer to compute it directly. Going through Invert rotates the frame's position and the target's position separately and then adds two large, nearly opposite vectors when both bodies are far from the origin. Subtracting the positions first leaves a small offset, and only that is rotated, so less float precision is lost. There is a second reason. Multiply assigns a new Transform to result before it reads its inputs, so passing the same variable as an input and as result clears that input first. Relative and Invert should tolerate that use, and they do, because everything is computed from the inputs before result is assigned.

For the rotation I use Quaternion.Inverse and not the conjugate. For a unit quaternion they agree. Rotation is a plain field and repeated multiplication probably lets its length wander slightly, and then the true inverse still cancels under multiplication. With a quaternion of (0,0,0,2), the inverse has W of 0.5 and the product is 1, while the conjugate would give 4. The position is less forgiving, since rotating a vector by a quaternion presumably assumes unit length, so a badly scaled rotation still gives an approximate position. An all-zero quaternion has no inverse and yields NaN; I leave that alone because it is not a rotation to begin with.

A worked round trip makes the contract concrete. Let lhs be the quarter turn about Z at (1,0,0) and rhs be unrotated at (0,2,0). Multiply turns (0,2,0) into (-2,0,0) and adds (1,0,0), giving (-1,0,0) with the quarter turn. Today that is the end of the road. With Relative, the offset from lhs to that result is (-2,0,0), turning it back gives (0,2,0), and the rotations cancel to identity, so rhs comes back up to rounding.

Little else has to change. Multiply keeps its statements and therefore its results; its comment only gains a note that Relative reverses it, so anyone altering the order there knows the other has to follow. The header should mention the new operations too. Orientation must match Rotation in what is returned, and building the result through the constructor that takes a quaternion takes care of that.

Tests should pin the quarter-turn inverse at (0,1,0), the round trip above, and that a transform multiplied by its inverse is the identity in both orders, all within a small tolerance. Quaternions should be compared up to sign. I would also cover the ref/out forms with result being the same variable as an input, and check that Orientation agrees with Rotation afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rigid transform holding a position and a rotation stored twice, as a quaternion and as a matrix
  * rebuilt from it. ApplyTransformRate integrates a TransformRate over a time step and Multiply
- * composes two transforms; both refresh the matrix from the quaternion.
+ * composes two transforms; both refresh the matrix from the quaternion. Invert gives the transform
+ * that undoes another one, and Relative expresses one transform in the frame of another.
  */
 using System;
 
@@ -67,6 +68,30 @@
 
 
         //
+        // Invert
+
+        public static Transform Invert(Transform transform)
+        {
+            Transform result;
+            Invert(ref transform, out result);
+            return result;
+        }
+
+
+        //
+        // Invert
+
+        public static void Invert(ref Transform transform, out Transform result)
+        {
+            // The position has to be turned back as well as negated, because it is added after the
+            // rotation. A quarter turn about Z at (1,0,0) inverts to a position of (0,1,0).
+            Quaternion rotation = Quaternion.Inverse(transform.Rotation);
+            // The constructor rebuilds Orientation from the quaternion.
+            result = new Transform(Vector3.Transform(-transform.Position, rotation), rotation);
+        }
+
+
+        //
         // ApplyTransformRate
 
         public void ApplyTransformRate(ref TransformRate rate, float dt)
@@ -90,6 +115,30 @@
                 this.Rotation = Quaternion.Multiply(Quaternion.CreateFromAxisAngle(angularVel, angVelNum), this.Rotation);
                 this.UpdateOrientationMatrix();
             }
+        }
+
+
+        //
+        // Relative
+
+        public static Transform Relative(Transform frame, Transform target)
+        {
+            Transform result;
+            Relative(ref frame, ref target, out result);
+            return result;
+        }
+
+
+        //
+        // Relative
+
+        public static void Relative(ref Transform frame, ref Transform target, out Transform result)
+        {
+            // Gives the transform for which frame * result is target. The positions are subtracted
+            // before rotating, which keeps precision when both are far from the origin.
+            Quaternion inverse = Quaternion.Inverse(frame.Rotation);
+            Vector3 offset = target.Position - frame.Position;
+            result = new Transform(Vector3.Transform(offset, inverse), Quaternion.Multiply(inverse, target.Rotation));
         }
 
 
@@ -125,6 +174,7 @@
             Quaternion.Multiply(ref lhs.Rotation, ref rhs.Rotation, out result.Rotation);
             // rhs is taken in lhs's frame: its position is rotated by lhs and then offset by lhs's
             // position, so lhs at (1,0,0) with no rotation and rhs at (0,2,0) give (1,2,0).
+            // Relative reverses this to get rhs back, so both must keep the same order.
             Vector3.Transform(ref rhs.Position, ref lhs.Rotation, out result.Position);
             Vector3.Add(ref lhs.Position, ref result.Position, out result.Position);
             result.UpdateOrientationMatrix();
